A card carries everything a detail panel shows: its name, level and level cap, base attribute and two extra attributes. It offers no readable text for any of it, so each screen has to glue the pieces together itself. An unused extra slot then turns into a stray "0%".

Let a card supply its own detail text, whole or line by line: title (falling back to FileName), level with its cap, base attribute, and each extra as a percentage with at most two decimals. Parts that are not set should leave no trace. Existing members and data loading must stay as they are.

The card is a plain data holder. Its members are filled from outside and read one at a time, and nothing in it knows how the pieces belong together. Yet the pieces clearly do belong together: extraName2 means little without its value, and strengthMaxLevel means little without level. That knowledge has to live somewhere, and at present it can only live in whichever screen happens to draw the card.

I know of screens in the program that do exactly this. One label joins desc with baseValue, another joins extraName1 with extraValue1 times 100 and a percent sign, and a third does the same for the second slot. The rule that an extra is stored as a fraction and shown as a percentage is therefore written out several times, while the class that owns the number says nothing about it.

The weak spot is a card with an empty slot. The constructor's comment says every property starts as null or 0 until the loader sets it. With extraName2 null and extraValue2 at 0, the joined expression gives "0%", because C# treats a null string as empty when concatenating. Unless the screen guards against it, the player sees a percentage that belongs to nothing.

I want the card to produce these texts itself, one method per line and one that stacks them. Separate lines matter because the existing screens use separate labels for separate attributes, so a single block of text alone would not help them. The stacked form serves a tooltip or a simple panel with one label. Both come from the same methods, so they cannot drift apart.

The obvious alternative is read-only properties, which would match the look of the class. I decide against it because a loader fills this class and probably finds its targets by scanning properties. A property without a setter could be taken for a column, or turn up in something that writes cards out. Methods avoid that question altogether, and I record the reason in the comment on the title method so that nobody tidies them into properties later.

The title uses name when it has content and falls back to FileName otherwise. One screen already assigns FileName to something called equipCardName, so it is probably fit to be shown to players. If neither is set the method returns an empty string rather than null, which keeps every part safe to measure and append.

The level line has three outcomes. With strengthMaxLevel above 0 it reads "Lv.3/10" for level 3 and a cap of 10, and it still shows "Lv.0/10" for a card that has not been strengthened, since the cap is useful to know at that point. Without a cap, a level above 0 gives "Lv.3". With neither, the text is empty. I do not clamp a level that exceeds the cap, because hiding odd data in a display helper would only make it harder to find.

The base line keeps the form already in use, desc followed directly by baseValue, with no rounding. I have no basis for choosing a unit here. At least one screen branches on a baseType of "acc" or "control", which suggests that some base values may need different treatment, and that still has to be checked before that screen moves over to the new text. Without a desc the line is empty, since a bare number explains nothing.

For the extras I let the name decide whether a slot is in use. Testing the value for 0 instead would hide a named attribute that really is 0, and that is information a designer would want to see. Both slots go through one private helper, so the multiplication by 100 and the percent sign are written once in the class.

The percentage needs a format of its own. The value is a float, and 0.15f times 100 can land slightly above 15. A runtime that prints the shortest exact form then writes 15.000001, while an older one rounds it away to 15. With the format "0.##" the result is "15" on both, 0.125 still gives 12.5, and trailing zeros never appear. The decimal separator follows the current culture, just as plain concatenation does.

Take a card named "Sprint" at level 3 of 10, with desc "Speed +", baseValue 5, extraName1 "Grip +", extraValue1 0.15 and an empty second slot. Joining its fields the present way gives "0%" for that second slot. The new stacked text is "Sprint", "Lv.3/10", "Speed +5" and "Grip +15%" on four lines, and nothing follows them. The second slot's own method returns an empty string, so a screen with a separate label simply shows a blank one.

A freshly constructed card is the other case worth following through. Title, level, base and both extras all come back empty, so the stacked text is empty as well. The appending helper skips empty parts and writes a separator only when something is already in the builder, which means no leading, doubled or trailing line breaks whichever parts are missing. The separator is a bare "\n" rather than the platform's newline, so a label gets the same text on every platform.

Nothing existing changes its type, name or default, so the loader and the screens keep working as they do today. The new methods hold no state and read the members at the moment of the call, so a card whose level rises gives the new line the next time it is asked. The only new dependency is System.Text, for the StringBuilder.

A test should pin down the fresh card giving an empty text, the Sprint card giving exactly four lines, and a card with only the second extra set giving that one line with no break before it. It should also cover the fallback to FileName, the three level outcomes, a named extra with value 0 giving a "0%" after its name, and 0.125 giving 12.5 under a culture with a decimal point.

@@ -2,6 +2,8 @@
 /*
  * 卡牌表模型
  */
+using System.Text;
+
 #region 卡牌数据
 public class Card
 {
@@ -12,6 +14,29 @@
     public string name;
     public int strengthMaxLevel;
     public int star2;
+
+    /// <summary>
+    /// Percentages in the detail texts keep at most two decimals and drop trailing zeros.
+    /// </summary>
+    private const string PercentFormat = "0.##";
+
+    /// <summary>
+    /// Separator between the lines of the detail text, the same on every platform.
+    /// </summary>
+    private const string LineBreak = "\n";
+
+    /// <summary>
+    /// Title line: name, or FileName while name is not set. The detail texts are methods, not
+    /// properties, so that loaders scanning properties never take them for columns.
+    /// </summary>
+    public string GetTitleText()
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return FileName ?? "";
+    }
 
     /// <summary>
     /// Empty constructor; every property starts as null or 0 until the loader sets it.
@@ -206,11 +231,43 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Base attribute line: desc followed by baseValue as it stands. Empty while desc is not set,
+    /// since the bare number explains nothing.
+    /// </summary>
+    public string GetBaseText()
+    {
+        if (string.IsNullOrEmpty(desc))
+        {
+            return "";
+        }
+        return desc + baseValue;
+    }
+
     public int level
     {
         get;
         set;
     }
+
+    /// <summary>
+    /// Level line: "Lv.3/10" with a level cap, "Lv.3" without one. Empty when the card has neither
+    /// a cap nor a level. A level above the cap is shown as it is.
+    /// </summary>
+    public string GetLevelText()
+    {
+        if (strengthMaxLevel > 0)
+        {
+            return "Lv." + level + "/" + strengthMaxLevel;
+        }
+        if (level > 0)
+        {
+            return "Lv." + level;
+        }
+        return "";
+    }
+
     public string extraType1
     {
         get;
@@ -236,6 +293,20 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Text of one extra attribute. The value is a fraction and is shown as a percentage.
+    /// The name decides whether the slot is in use, so a named attribute of 0 still shows.
+    /// </summary>
+    private static string FormatExtra(string extraName, float extraValue)
+    {
+        if (string.IsNullOrEmpty(extraName))
+        {
+            return "";
+        }
+        return extraName + (extraValue * 100).ToString(PercentFormat) + "%";
+    }
+
     public int index
     {
         get;
@@ -246,12 +317,60 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// First extra attribute line, empty while the slot is not in use.
+    /// </summary>
+    public string GetExtraText1()
+    {
+        return FormatExtra(extraName1, extraValue1);
+    }
+
     public string extraName2
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Second extra attribute line, empty while the slot is not in use.
+    /// </summary>
+    public string GetExtraText2()
+    {
+        return FormatExtra(extraName2, extraValue2);
+    }
+
+    /// <summary>
+    /// The whole detail text: title, level, base attribute and both extra attributes, one per line.
+    /// Parts that are not set are left out, so a fresh card gives an empty string.
+    /// </summary>
+    public string GetDetailText()
+    {
+        StringBuilder detail = new StringBuilder();
+        AppendDetail(detail, GetTitleText());
+        AppendDetail(detail, GetLevelText());
+        AppendDetail(detail, GetBaseText());
+        AppendDetail(detail, GetExtraText1());
+        AppendDetail(detail, GetExtraText2());
+        return detail.ToString();
+    }
+
+    /// <summary>
+    /// Adds one line, with a separator only between two lines that both have text.
+    /// </summary>
+    private static void AppendDetail(StringBuilder detail, string line)
+    {
+        if (line.Length == 0)
+        {
+            return;
+        }
+        if (detail.Length > 0)
+        {
+            detail.Append(LineBreak);
+        }
+        detail.Append(line);
+    }
+
 }
 
 #endregion//卡牌数据结构
